An MCAN filter entry shows its filter type and its two hexadecimal IDs as separate values. Users must work out for themselves which frame IDs the entry matches, and the second ID means something different for a range, a dual and a mask filter. Each entry should offer one short, read-only text for binding that states the match condition. It should refresh when the filter type, either ID or the second ID's enable flag changes, and stay blank while the entry is incomplete or unreadable. Stored values and existing notifications stay as they are; additional change notifications are acceptable.

MCANFilter keeps FilterType, FilterId1, FilterId2En and FilterId2 as four independent values. Each setter compares, stores, and raises PropertyChanged with its own name. Nothing combines them, so a view can only show the raw pieces side by side. That is awkward because FilterId2 has no fixed meaning: it is an upper bound for a range, a second exact ID for a dual filter, and a bit mask for a mask filter. Someone reading a row has to hold that rule in their head.

The entries I know of in the program start with type RANGE and the IDs "110" and "11F", and the offered types are RANGE, DUAL, MASK and RANGE_NO_EIDM. The letter F in the second default, with no prefix, tells me the text is bare hexadecimal. So I can parse both IDs as hex and write the condition with an explicit 0x prefix, which removes the doubt about the number base as well.

I want the text to be a computed property on the entry, called IdMatchText, rather than a stored string that the window code fills in. A stored string would have to be brought up to date at every place that assigns an ID or a type, and one forgotten place would leave a wrong condition on screen. A getter that reads the current fields cannot go stale; the only duty left is to tell bound views when to read it again.

For that, the four setters that feed the text each raise a second notification, after their own. I considered putting the dependency inside NotifyPropertyChanged, keyed on the incoming name, but the class already spells out its names next to the store they belong to, and a reader of one setter should see everything it announces. The extra call sits inside the existing comparison, so assigning an equal value still raises nothing. A handler attached to an entry does see one more event per real change, which matters only if it reacts to every name without looking; that still has to be checked in the window code.

Take the default entry: type RANGE, IDs "110" and "11F", second ID enabled. Today there is only "110" and "11F" to show, and changing FilterId2 to "12F" raises a single event named FilterId2. With the new property the text reads "0x110 <= ID <= 0x11F". The same assignment then raises FilterId2 followed by IdMatchText, and the text becomes "0x110 <= ID <= 0x12F".

The mask case needs the most care. I treat ID1 as the value and ID2 as the mask whose set bits are compared, the usual MCAN convention. Bits of ID1 outside the mask play no part, so printing ID1 as typed could state a condition that no ID can satisfy. With "123" and mask "7F0" the new text is "ID & 0x7F0 = 0x120", because 0x123 & 0x7F0 is 0x120. A dual filter with "110" and "11F" simply gives "ID = 0x110, 0x11F".

When FilterId2En is false the second ID probably does not count, as I would expect for an entry that goes to a dedicated receive buffer. The text then uses ID1 alone, "ID = 0x110", whatever type is still stored. When the flag is true but FilterId2 is missing or not hex, I return an empty text instead of falling back to ID1, since that would claim an exact match the user has not asked for. An unknown or null type with both IDs valid also gives an empty text.

I do not judge the numbers. A reversed range such as "11F" to "110" prints as "0x11F <= ID <= 0x110", which makes the mistake easy to see. The text also says nothing about what happens to a matching frame: an entry set to DISABLE or REJECT still shows its ID condition, and the property comment says so. RANGE_NO_EIDM shows the same bounds as RANGE, because the difference between them does not lie in the two IDs. Nor do I check the IDs against the width that IdType allows.

The class summary currently says that every property compares, stores and notifies. That stops being true with a property that has no setter, so its wording has to change with it. Having no setter also means that a control whose binding defaults to two-way must ask for OneWay, and I note that on the property. If a grid generates its columns from the class it would gain a column; I expect the columns are declared by hand, but that needs a look.

Tests should pin the text for each of the four types, the masked value for "123" and "7F0", the single-ID form with the flag off, and the empty text for null or non-hex input. They should also check that each of the four setters raises its own name first and IdMatchText second, and that an equal assignment raises neither.

@@ -276,8 +276,10 @@
     }
 
     /// <summary>
-    /// One acceptance filter entry for binding. Every property follows the same pattern: compare
-    /// with the current value, store, then notify, so unchanged assignments produce no event.
+    /// One acceptance filter entry for binding. Every settable property follows the same pattern:
+    /// compare with the current value, store, then notify, so unchanged assignments produce no
+    /// event. IdMatchText is computed from the filter type and IDs, and the setters it depends on
+    /// notify it after their own name.
     /// </summary>
     class MCANFilter : INotifyPropertyChanged
     {
@@ -387,6 +389,7 @@
                 {
                     this.filterType = value;
                     this.NotifyPropertyChanged("FilterType");
+                    this.NotifyPropertyChanged("IdMatchText");
                 }
             }
         }
@@ -417,6 +420,7 @@
                 {
                     this.filterId1 = value;
                     this.NotifyPropertyChanged("FilterId1");
+                    this.NotifyPropertyChanged("IdMatchText");
                 }
             }
         }
@@ -468,6 +472,7 @@
                 {
                     this.filterId2En = value;
                     this.NotifyPropertyChanged("FilterId2En");
+                    this.NotifyPropertyChanged("IdMatchText");
                 }
             }
         }
@@ -481,9 +486,58 @@
                 {
                     this.filterId2 = value;
                     this.NotifyPropertyChanged("FilterId2");
-                }
-            }
-        }
+                    this.NotifyPropertyChanged("IdMatchText");
+                }
+            }
+        }
+        /// <summary>
+        /// The ID condition of this entry as text, for example "0x110 &lt;= ID &lt;= 0x11F". Empty
+        /// while a needed ID is not valid hex or the filter type is unknown. It does not say what
+        /// happens to a matching frame; that is FilterConfig. There is no setter, so bind it OneWay.
+        /// </summary>
+        public string IdMatchText
+        {
+            get
+            {
+                uint id1;
+                if (!TryParseId(this.filterId1, out id1))
+                    return "";
+                if (!this.filterId2En)
+                    return "ID = " + FormatId(id1);
+
+                uint id2;
+                if (!TryParseId(this.filterId2, out id2))
+                    return "";
+                switch (this.filterType)
+                {
+                    case "RANGE":
+                    case "RANGE_NO_EIDM":
+                        return FormatId(id1) + " <= ID <= " + FormatId(id2);
+                    case "DUAL":
+                        return "ID = " + FormatId(id1) + ", " + FormatId(id2);
+                    case "MASK":
+                        // ID1 bits outside the mask are not compared, so they are cleared here.
+                        return "ID & " + FormatId(id2) + " = " + FormatId(id1 & id2);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDs are entered as hex digits without a 0x prefix.
+        /// </summary>
+        private static bool TryParseId(string text, out uint id)
+        {
+            return uint.TryParse(text, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out id);
+        }
+
+        private static string FormatId(uint id)
+        {
+            return "0x" + id.ToString("X");
+        }
+
         private System.Windows.Media.Brush id2Brush;
         public System.Windows.Media.Brush ID2Brush
         {
